Both buttons on the large-boss shop order result popup only close it, so the screen that opened it cannot tell a confirm from a cancel. Let the opener optionally supply a follow-up that runs once, after the popup closes, when the player confirms. Existing callers must behave as before.

Today cancelButton and confirmButton are both wired straight to RemoveSelf, so the player's choice is lost the moment the popup closes. Args carries only the item, the quantity and the buy record, so the opener has no way to say what should happen next. The OnLargeBossShopConfirmed broadcast does not help despite its name: it goes out while the view loads, before either button can be pressed. Moving it to the button would change when its listeners hear it, and they probably rely on the present moment, so I leave it where it is.

I prefer an optional onConfirm on Args to a second broadcast. The follow-up belongs to whoever opened this one result, while a broadcast would reach every listener and need a new event name. Putting it last in the constructor with a null default keeps the call in LargeBossShopAction, which passes item, quantity and prizeItem, compiling and behaving as it does now. UnityAction suits the type because that is what the button listeners already take.

Order and repetition need care. I close the popup first and run the follow-up afterwards, so that a follow-up which opens another popup does not do so while this one is still waiting to be closed. If RemoveSelf does not take the view away at once, which still has to be checked, a quick second tap could reach the listener again. I therefore hold the callback in a local and clear that local before invoking it. Args itself stays untouched, so the opener's object is not altered by a tap.

Take new Args(item, 3, buy): confirm calls RemoveSelf and nothing more, both now and afterwards, because onConfirm is null. Now take the same call with a follow-up that increments a counter from 0. The present constructor has no place for it; with the new one, confirm closes the popup and leaves the counter at 1, a second tap keeps it at 1, and cancel leaves it at 0. A test should pin down those three counts, along with confirm still closing the popup when no follow-up is given.

@@ -25,11 +25,16 @@
             /// </summary>
             public JsonDictionary buy;
             public int quantity;
-            public Args(JsonDictionary item, int quantity, JsonDictionary buy)
+            /// <summary>
+            /// Optional; runs once after the popup closes through the confirm button, never on cancel.
+            /// </summary>
+            public UnityAction onConfirm;
+            public Args(JsonDictionary item, int quantity, JsonDictionary buy, UnityAction onConfirm = null)
             {
                 this.item = item;
                 this.quantity = quantity;
                 this.buy = buy;
+                this.onConfirm = onConfirm;
             }
         }
 
@@ -60,7 +65,19 @@
             // Category is read from the item even when buy is present, so item must not be null.
             view.category.selectedKey = (string)itemDict["type"];
             view.cancelButton.onClick.AddListener(RemoveSelf);
-            view.confirmButton.onClick.AddListener(RemoveSelf);
+
+            UnityAction onConfirm = _args.onConfirm;
+            view.confirmButton.onClick.AddListener(() =>
+            {
+                // Close first, so the follow-up is free to open another popup.
+                RemoveSelf();
+
+                // Cleared before the call, so a second tap cannot repeat it.
+                UnityAction followUp = onConfirm;
+                onConfirm = null;
+                if (followUp != null)
+                    followUp();
+            });
 
             // Sent on every load of this result, after the view is filled.
             dispatcher.BroadcastEvent("OnLargeBossShopConfirmed");
